Saving and loading the favorites list is not crash-safe. A save writes straight over bookmark.xml, so a failure part-way through leaves a truncated or incomplete file. The favorites that were already written are also marked as unchanged even though the save never finished. A load that hits a bad entry throws but leaves the list half-filled. Saving should never damage the last good bookmark.xml, and the previous good copy should be kept beside it. When bookmark.xml exists but cannot be read, loading should fall back to that copy. After any load the list should be either complete or empty.

FileSave opens an XmlTextWriter directly on stFileName, the real bookmark.xml. The XmlTextWriter constructor truncates that file immediately, and the elements follow one by one. If anything throws after that point, the finally block flushes and closes the writer. Its own comment says the partly written file is still closed. Nothing restores the previous content, so the user's list on disk is whatever had reached the file before the failure. The next load then either throws or reads only part of the tree.

There is a second problem in SaveChild. It sets isFavoriteFileChange to false on each favorite as soon as that favorite's element has been written. Suppose the save fails on the fifth bookmark. The first four are flagged as saved even though the file that holds them never finished. Anything that relies on the flag to decide what still needs writing is misled.

Loading has the matching weakness. loadFromFile clears itemlist and then adds items directly into it as the reader advances. Take a file whose third top-level Bookmark has no filename attribute. The Code004 exception is thrown while itemlist already holds the first two entries, and the outer catch records error 12 and rethrows. The caller gets an exception and a list that looks valid but is missing everything after the second item.

I want the writes to go to a temporary file beside bookmark.xml. For a favoritePath of D:\data that is D:\data\bookmark.xml.tmp. Only after the writer has closed cleanly does that file take the place of bookmark.xml. File.Replace does this in one step and keeps the old file as D:\data\bookmark.xml.bak. Because the temporary file is in the same directory, it is on the same volume as the target, which File.Replace needs. On the very first save there is no bookmark.xml to replace, so File.Move puts the new file in place and no backup exists yet. If writing fails, the finally block deletes the temporary file and bookmark.xml is left exactly as it was.

I considered copying bookmark.xml to the backup myself and then overwriting it. That leaves a moment where the main file is being rewritten and can still be cut short, which is the failure I am trying to remove. I also considered building the XML in memory first. That shortens the window but does not close it. File.Replace is the only one of these that swaps in a finished file.

The change flags need the same treatment. SaveChild gets a list parameter and records each favorite it writes instead of clearing the flag itself. Folder recursion passes the same list down. FileSave clears the flags only after the new file is in place. SaveChild is private, so changing its signature affects nobody else. FileSave keeps its internal override signature, and so does whatever probably calls it through SaveFileUtils.saveToFile.

For loading, I split the reader loop into a private method that reads one named file into itemlist. The loop, its stacks and its format checks stay exactly as they are; only the surrounding method changes. loadFromFile works out the path as before, clears the shared error and itemlist, and calls the reader. FileNotFoundException and DirectoryNotFoundException are still swallowed, so a missing file or directory still gives an empty list with no error. Any other exception now first clears itemlist, so no half tree survives. The backup is tried next. If there is no backup, or it also fails, loadFromFile records error 12 and throws with the same message text as today, built from the main file's exception.

I deliberately keep reading straight into itemlist rather than building a separate list and swapping it in. isFavoriteIdCheck decides Code002. It probably looks at the favorites already known to the list, and I do not want a side list to change what it sees. Clearing itemlist before the backup read matters for the same reason. Entries left over from the failed main read must not make ids in the backup look like duplicates.

Only an existing but unreadable bookmark.xml triggers the fallback. A missing bookmark.xml still means no favorites, even if a .bak is lying around. That keeps the meaning of a missing file unchanged. A stray backup alone is not a reason to bring favorites back that someone removed.

The old-version path is unchanged. If the version attribute parses to something below newformat_version, the reader returns with itemlist empty. That is a normal return, not an exception, so the backup is not consulted. The finally block still closes the reader on that return and on every error. The Code000 comment claims a bad version fails the whole load, which is no longer strictly true when a backup can stand in, so I reword it.

deleteFile removes the old-format file after the favorites have been imported elsewhere. Now it also removes bookmark.xml.bak and any leftover bookmark.xml.tmp, so no stale copy of the retired list stays in the favorites directory. The existence checks keep a missing file a no-op, as before.

There are edge cases to settle. If the XmlTextWriter constructor itself throws, for example because the directory is missing, writer stays null and no temporary file exists. The exception propagates as today. If Flush or Close fails after the body finished, the exception propagates before the replace, and bookmark.xml is untouched. If File.Replace fails, for instance on a file system that does not support it, the save fails the same way any write failure does now. The temporary file is then left behind, but the next save overwrites it. In every one of these cases no change flag is cleared.

A successful load from the backup raises no error. The load did succeed, and turning it into error 12 would make callers discard a good list. The newer edits lost with the corrupt main file are then overwritten on the next save anyway. The public surface is unchanged. DalvoDexControl and MediaPlayerControl hold a FavoriteList2, and loadFromFile, both saveToFile overloads, oldImport and deleteFile keep their signatures. The new helpers are private.

Tests should pin several behaviours. Two consecutive saves leave the first tree in bookmark.xml.bak and the second in bookmark.xml. A save that throws part-way leaves bookmark.xml byte-for-byte unchanged, leaves no .tmp file, and keeps isFavoriteFileChange set on every favorite. Take a bookmark.xml whose third Bookmark lacks filename, with no backup: itemlist ends up empty and the exception text still ends with the Code004 cause. With a valid backup present, the same file loads the backup's tree and raises no error. A missing bookmark.xml with a .bak present still gives an empty list. After deleteFile, all three files are gone.

@@ -26,6 +26,12 @@
         /// <summary>バージョン情報</summary>
         private const string file_version = "6.0";
 
+        /// <summary>直前の保存内容を残すバックアップの拡張子</summary>
+        private const string backup_extension = ".bak";
+
+        /// <summary>保存中に書き込む一時ファイルの拡張子</summary>
+        private const string temp_extension = ".tmp";
+
         /// <summary>
         /// ファイルへ保存
         /// </summary>
@@ -67,13 +73,20 @@
             // Declared outside the try so the finally block can flush and close whatever writer
             // was opened, even when writing an element throws.
             XmlTextWriter writer = null;
+            // The tree is written to a temporary file beside bookmark.xml first, so a failure
+            // while writing never leaves a truncated bookmark.xml behind.
+            string tempFileName = stFileName + temp_extension;
+            // Favorites whose elements were written. Their change flags are reset only after the
+            // new file has taken the place of the old one.
+            List<FavoriteInfo> savedList = new List<FavoriteInfo>();
+            bool bWritten = false;
             try
             {
                 int i;
                 FavoriteInfo favorInfo;
                 // The encoding is set to UTF-8 explicitly, and this constructor overwrites any
-                // existing file at stFileName rather than appending to it.
-                writer = new XmlTextWriter(stFileName, Encoding.UTF8);
+                // temporary file left behind by an earlier failed save.
+                writer = new XmlTextWriter(tempFileName, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 // WriteStartDocument(true) emits the XML declaration marked standalone, and
                 // loadFromFile steps past this leading node with its first Read before its loop.
@@ -89,29 +102,54 @@
                 for (i = 0; i < itemlist.Count; i++)
                 {
                     favorInfo = itemlist[i];
-                    SaveChild(favorInfo, writer);
+                    SaveChild(favorInfo, writer, savedList);
                 }
 
                 // Closes BookmarkList. An empty itemlist still produces a root element carrying
                 // only the version attribute.
                 writer.WriteEndElement();
+                bWritten = true;
             }
             finally
             {
                 if (writer != null)
                 {
-                    // Flush before Close pushes any buffered output to the file. If the body
-                    // threw, the partly written file is still closed.
+                    // Flush before Close pushes any buffered output to the temporary file. If the
+                    // body threw, the partly written temporary file is closed and then deleted
+                    // below, and bookmark.xml itself is left as it was.
                     writer.Flush();
                     writer.Close();
                 }
+
+                if (!bWritten && File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+
+            // The finished file takes the place of bookmark.xml. When a previous bookmark.xml
+            // exists, File.Replace keeps it as the backup that loadFromFile falls back to. On the
+            // first save there is nothing to keep, and the file is simply moved into place.
+            if (File.Exists(stFileName))
+            {
+                File.Replace(tempFileName, stFileName, stFileName + backup_extension);
+            }
+            else
+            {
+                File.Move(tempFileName, stFileName);
+            }
+
+            // Only now that bookmark.xml holds the new tree are the change flags reset.
+            foreach (FavoriteInfo savedInfo in savedList)
+            {
+                savedInfo.isFavoriteFileChange = false;
             }
         }
 
         /// <summary>
         /// 子ファイルへ保存
         /// </summary>
-        private void SaveChild(FavoriteInfo favorInfo, XmlTextWriter writer)
+        private void SaveChild(FavoriteInfo favorInfo, XmlTextWriter writer, List<FavoriteInfo> savedList)
         {
             DateTime registerDate;
             // An entry whose type is neither favorite nor folder writes nothing and is left out of
@@ -136,8 +174,9 @@
                 }
 
                 writer.WriteEndElement();
-                // Resets the favorite's change flag once its element has been written.
-                favorInfo.isFavoriteFileChange = false;
+                // Remembers the favorite so FileSave can reset its change flag once the new file
+                // is in place.
+                savedList.Add(favorInfo);
             }
             else if (favorInfo.favoriteType == FavoriteType.folder)
             {
@@ -148,7 +187,7 @@
 
                 foreach (FavoriteInfo favorInfo2 in favorInfo.favorList)
                 {
-                    SaveChild(favorInfo2, writer);
+                    SaveChild(favorInfo2, writer, savedList);
                 }
 
                 // For a folder with no children, XmlTextWriter closes the element in short form.
@@ -160,11 +199,88 @@
 
         /// <summary>
         /// Replaces itemlist with the tree read from bookmark.xml in favoritePath, or in the
-        /// startup directory when favoritePath is null. workList is the list that new items go
-        /// into, and workListList is the stack of those lists with itemlist at the bottom.
-        /// folderList is the stack of currently open folders, used to set parent links.
+        /// startup directory when favoritePath is null. If bookmark.xml exists but cannot be
+        /// read, the backup that FileSave keeps beside it is read instead. Afterwards itemlist
+        /// holds either a complete tree or nothing.
         /// </summary>
         public void loadFromFile(string favoritePath)
+        {
+            string streamFileName = null;
+
+            ErrorInfo.Instance.ClearError();
+            // itemlist is emptied before reading, so a missing file, a missing directory or an
+            // old-version file all leave an empty list rather than the previous contents.
+            itemlist.Clear();
+
+            if (favoritePath != null)
+            {
+                streamFileName = favoritePath + "\\bookmark.xml";
+            }
+            else
+            {
+                // A null path falls back to the application's startup directory.
+                streamFileName = DalvoDexUtils.getStartupPath() + "\\bookmark.xml";
+            }
+
+            try
+            {
+                readBookmarkFile(streamFileName);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // A missing file or directory has already been swallowed by the catches above,
+                // leaving an empty list. Anything read before any other failure is dropped, so
+                // callers never see a half tree, and the backup is tried next.
+                itemlist.Clear();
+
+                if (!readBackupFile(streamFileName + backup_extension))
+                {
+                    // Without a usable backup, the failure, including the coded format errors,
+                    // is recorded in ErrorInfo under 12 and rethrown with the cause's message
+                    // appended.
+                    ErrorInfo.Instance.setErrorInfo(12, "お気に入りファイルの読み込みでエラーが発生しました。（原因：" + ex.Message + ")");
+                    throw new Exception("お気に入りファイルの読み込みでエラーが発生しました。（原因：" + ex.Message + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup of bookmark.xml into itemlist. Returns false, with itemlist empty,
+        /// when there is no backup or it cannot be read either.
+        /// </summary>
+        private bool readBackupFile(string backupFileName)
+        {
+            if (!File.Exists(backupFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                readBookmarkFile(backupFileName);
+            }
+            catch
+            {
+                itemlist.Clear();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bookmark file into itemlist and throws on any failure. workList is the list
+        /// that new items go into, and workListList is the stack of those lists with itemlist at
+        /// the bottom. folderList is the stack of currently open folders, used to set parent
+        /// links.
+        /// </summary>
+        private void readBookmarkFile(string streamFileName)
         {
             string stVersion = "";
             string stFolderName = "";
@@ -180,24 +296,9 @@
             List<List<FavoriteInfo>> workListList = new List<List<FavoriteInfo>>();
 
             XmlTextReader reader = null;
-            ErrorInfo.Instance.ClearError();
-            // itemlist is emptied before reading, so a missing file, a missing directory or an
-            // old-version file all leave an empty list rather than the previous contents.
-            itemlist.Clear();
 
             try
             {
-                string streamFileName = null;
-
-                if (favoritePath != null)
-                {
-                    streamFileName = favoritePath + "\\bookmark.xml";
-                }
-                else
-                {
-                    // A null path falls back to the application's startup directory.
-                    streamFileName = DalvoDexUtils.getStartupPath() + "\\bookmark.xml";
-                }
                 
                 reader = new XmlTextReader(streamFileName);
                 // A null XmlResolver keeps the reader from resolving external resources, such as a
@@ -228,8 +329,9 @@
                             catch
                             {
                                 // A missing version attribute (GetAttribute returns null) or a
-                                // non-numeric one fails the whole load with Code000 through the
-                                // outer catch.
+                                // non-numeric one fails the read of this file with Code000,
+                                // which loadFromFile reports unless the backup can be read
+                                // instead.
                                 throw new Exception("お気に入りファイルのフォーマットが不正です。(Code000)");
                             }
 
@@ -374,20 +476,6 @@
                     }
                 }
             }
-            catch (FileNotFoundException)
-            {
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-            catch (Exception ex)
-            {
-                // A missing file or directory has already been swallowed by the catches above,
-                // leaving an empty list. Any other failure, including the coded format errors, is
-                // recorded in ErrorInfo under 12 and rethrown with the cause's message appended.
-                ErrorInfo.Instance.setErrorInfo(12, "お気に入りファイルの読み込みでエラーが発生しました。（原因：" + ex.Message + ")");
-                throw new Exception("お気に入りファイルの読み込みでエラーが発生しました。（原因：" + ex.Message + ")");
-            }
             finally
             {
                 if (reader != null)
@@ -459,6 +547,16 @@
             {
                 File.Delete(stFavFileName);
             }
+
+            // The backup and any temporary file left by an interrupted save go with it, so no
+            // stale copy of the old list stays behind.
+            foreach (string stLeftover in new string[] { stFavFileName + backup_extension, stFavFileName + temp_extension })
+            {
+                if (File.Exists(stLeftover))
+                {
+                    File.Delete(stLeftover);
+                }
+            }
         }
 
         /// <summary>新フォーマット開始バージョン</summary>
